Picking a Schlaggruppe in the field chooser only ever adds fields. If a user picks the wrong group, picking it again changes nothing, and its fields have to be taken out one by one. The list also gives no hint of how much of a group is already chosen, only its area.

Picking a group whose known fields are all selected should take those fields out again; a partly selected group should still be filled up as today. Each group with known fields should show selected and total field counts after its area, current again after every pick.

The section of groups is a shortcut for selecting many fields at once, but it is a one-way shortcut. SchlagGruppeSelected walks over the ids of the picked group, skips those that already have a reference, and adds a new SchlagReference for each remaining field that DataRetriever knows. Nothing in it ever takes a reference out, so a group picked by mistake cannot be undone from the same place.

The second pick of the same group shows the gap well. The chooser closes, every id is found in schlaegeCopy, nothing is added, the item is reset, and References is assigned with the same content. The user has done something and sees no result. Since that pick has no useful meaning today, it is the natural gesture for taking the group out again.

Take a group with ids a, b and c, where a has 2.5 ha, b has 1.5 ha and c is unknown, and a selection that holds only a. Under the present lines the first pick adds b with 1.5 ha as its worked area and drops c. A second pick leaves a and b as they are. Under the new lines the first pick gives exactly the same a and b, and the second pick takes both out, so the selection ends up empty.

That example also shows why completeness has to be judged on known fields only. If c counted, the group could never become complete, because c is never added, and the second pick would go on doing nothing. So I build the references a group would contribute, from distinct ids with unknown ones left out, and use that list both for deciding and for adding. The present loop handles a repeated id by finding the reference it has just added; Distinct gives the same result up front, and the order in which fields are added still follows the group.

The obvious alternative is to use the item's own Selected state, so that a ticked group means chosen and an unticked one means removed. I decide against it. The item is deliberately set back to false after each pick, and the early return ignores the event this may raise. A lasting tick would also have to be kept true while single fields change, and groups can share fields, so the tick could easily disagree with the selection. Comparing with References at the moment of the pick has no state that can go stale.

The early return therefore stays as it is. Taking a group out arrives as a selection too, because the item is always back at false beforehand. That is not obvious to someone who reads a handler that both ignores deselection and removes fields, so the comment there should say it.

A partly selected group is the ambiguous case: a pick could mean fill up or clear. I keep filling up, since that is what happens today and it loses nothing. Fields already referenced are left alone, including a worked area that has been changed from the full field size. Only when there is nothing left to add does the pick turn into removal.

Removal does lose something in two cases, and I accept both. A reference whose worked area was reduced by hand disappears with the group, and picking the group again brings it back with the whole area. A field shared with another group goes as well, even if that other group was picked on purpose. Protecting shared fields would be worse: a group entirely contained in another complete group could then never be taken out. Fields outside the picked group are not touched.

For the removal I collect the matching references into a list first and then remove them, so the collection is not changed while it is being enumerated. This also covers a field that is referenced more than once. It does need References to hand back a collection with a Remove method; the present code already calls Add on it, so it is probably an ordinary list. The name schlaegeCopy suggests a copy, and assigning the result back at the end stays as the step that makes the change take effect.

A pick that can now remove fields needs a visible cue. The summary shows only the area, so I put the count of selected and known fields after it. In the example, the area of 4 ha is followed by (1/2) before the first pick, (2/2) after it and (0/2) after the second. Plain numbers need no new translated text, and equal numbers tell the user that the next pick clears the group. The area itself keeps its present calculation over distinct ids with unknown ones counted as 0.

A group with no known fields is the odd case. Showing (0/0) would only raise questions, so its summary stays the bare area as it is today. Picking it stays harmless: a test for "all referenced" is true for an empty list, so it lands in the removal branch, but there is nothing to match and nothing is removed. No separate guard is needed for that.

The counts have to be worked out in two situations, when the section is filled and after a pick. I move the summary out of the item creation into one method that goes over the section's items and reads the group from Data, which each item already carries. After a pick all groups are refreshed and not only the picked one, because a shared field changes the neighbours' counts too. Assigning References may itself cause the section to be refilled, so I look the section up again in the chooser instead of holding on to the old item's parent; if it is gone, there is nothing to refresh.

One point still has to be checked in the running form. When a user ticks a single field directly in the chooser, the counts are only as fresh as the last time the section was filled. If no chooser update follows such a tick, a count can lag until the next pick or refill. The pick itself reads References afresh, so it decides on what References holds at that moment and not on the displayed number. Reading References while the chooser is being filled is also new, and I expect it to be a plain read.

A test should pin down the example from start to finish: fill up from a alone, then clear, with c never appearing. It should also cover a group with a repeated id, a reduced worked area that survives filling up, a field outside the group that survives clearing, two overlapping groups whose counts both change, and a group of unknown ids only, whose summary carries no count. The application creates the plugin without arguments and adds it to the plugin list, and that needs no change, because everything new stays private to the class.

@@ -1,10 +1,12 @@
 /*
  * Shows the stored Schlaggruppen as a section at the top of the field chooser, followed by a
- * spacer. Picking a group adds its fields to the selection. The plugin stands back whenever
+ * spacer. Picking a group adds its missing fields to the selection, and picking a group whose
+ * known fields are all selected takes them out again. The plugin stands back whenever
  * FilterFieldsWithSameFruitForHarvestDocumentation accepts the same form, and IsActiveFor then
  * also removes the section. OnChooserUpdateRequired builds or refreshes the section, and
- * SchlagGruppeSelected merges a group into the references.
+ * SchlagGruppeSelected merges a group into the references or takes it out of them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BrabeTia.InputForm;
 using ManagementBase;
@@ -97,13 +99,11 @@
                                                               SelectableItem.SelectionStyle.multiply);
                                          item.Data = g;
                                          item.LongSummary = true; 
-                                         // The area sums distinct field ids and counts unknown ids
-                                         // as 0. For example, ids a, a, b with a at 2.5 ha and b
-                                         // unknown give 2.5 ha.
-                                         item.Summary = $"{Translate.Fläche}: {DomainValue.FormatHektar(g.SchlagIds.Distinct().Select(i => DataRetriever.GetSchlag(i)).Sum(s => s == null ? 0 : s.Flaeche))} {Translate.ha}";
                                          return item as FormItem;
                                      }));
 
+            UpdateSummaries(schlagSelection, form);
+
             foreach (var schlagGruppeSelectableItem in form.OfType<SelectableItem>())
             {
                 schlagGruppeSelectableItem.SelectionChanged += (a) =>
@@ -113,10 +113,54 @@
             }
         }
 
+        void UpdateSummaries(SchlagSelection schlagSelection, Form form)
+        {
+            foreach (var item in form.OfType<SelectableItem>())
+            {
+                var schlagGruppe = item.Data as SchlagGruppe;
+                if (schlagGruppe != null)
+                {
+                    item.Summary = GetSummary(schlagSelection, schlagGruppe);
+                }
+            }
+        }
+
+        string GetSummary(SchlagSelection schlagSelection, SchlagGruppe schlagGruppe)
+        {
+            // The area sums distinct field ids and counts unknown ids as 0. For example, ids a, a, b
+            // with a at 2.5 ha and b unknown give 2.5 ha.
+            var flaeche = schlagGruppe.SchlagIds.Distinct().Select(i => DataRetriever.GetSchlag(i)).Sum(s => s == null ? 0 : s.Flaeche);
+            var summary = $"{Translate.Fläche}: {DomainValue.FormatHektar(flaeche)} {Translate.ha}";
+
+            var groupReferences = CreateGroupReferences(schlagGruppe);
+            if (groupReferences.Count == 0)
+            {
+                return summary;
+            }
+
+            // Selected and known fields of the group, for example (1/2). Equal numbers mean that
+            // the next pick takes the group out.
+            var references = schlagSelection.References;
+            var selectedCount = groupReferences.Count(g => references.Any(i => i.SchlagId == g.SchlagId));
+            return $"{summary} ({selectedCount}/{groupReferences.Count})";
+        }
+
+        // One new reference per distinct field of the group. Unknown ids are dropped. Each reference
+        // takes the field's whole area as its worked area.
+        List<SchlagReference> CreateGroupReferences(SchlagGruppe schlagGruppe)
+        {
+            return schlagGruppe.SchlagIds.Distinct()
+                                         .Select(i => DataRetriever.GetSchlag(i))
+                                         .Where(s => s != null)
+                                         .Select(s => new SchlagReference { SchlagId = s.Id, BearbeitungsFlaecheInHa = s.Flaeche })
+                                         .ToList();
+        }
+
         void SchlagGruppeSelected(SchlagSelection schlagSelection, SelectableItem item)
         {
             // Deselection is ignored. This also covers the reset to false below, if that reset
-            // raises the event again.
+            // raises the event again. Because of the reset, taking a group out arrives here as a
+            // selection too.
             if (item.Selected == false)
             {
                 return;
@@ -126,16 +170,25 @@
             var schlagGruppe = item.Data as SchlagGruppe;
             var schlaegeCopy = schlagSelection.References;
 
-            foreach (var schlagId in schlagGruppe.SchlagIds)
-            {
-                // Fields that are already referenced are skipped and unknown ids are dropped. Each
-                // new reference takes the field's whole area as its worked area.
-                if (schlaegeCopy.Any(i => i.SchlagId == schlagId) == false)
-                {
-                    var schlag = DataRetriever.GetSchlag(schlagId);
-                    if (schlag != null)
+            var groupReferences = CreateGroupReferences(schlagGruppe);
+
+            if (groupReferences.All(g => schlaegeCopy.Any(i => i.SchlagId == g.SchlagId)))
+            {
+                // Nothing is left to add, so the pick takes the whole group out again.
+                var toRemove = schlaegeCopy.Where(i => groupReferences.Any(g => g.SchlagId == i.SchlagId)).ToList();
+                foreach (var reference in toRemove)
+                {
+                    schlaegeCopy.Remove(reference);
+                }
+            }
+            else
+            {
+                foreach (var groupReference in groupReferences)
+                {
+                    // Fields that are already referenced are skipped and keep their worked area.
+                    if (schlaegeCopy.Any(i => i.SchlagId == groupReference.SchlagId) == false)
                     {
-                        schlaegeCopy.Add(new SchlagReference { SchlagId = schlag.Id, BearbeitungsFlaecheInHa = schlag.Flaeche });
+                        schlaegeCopy.Add(groupReference);
                     }
                 }
             }
@@ -143,6 +196,13 @@
             // and now update the selection!
             item.Selected = false;
             schlagSelection.References = schlaegeCopy;
+
+            // Groups can share fields, so the counts of all groups are refreshed.
+            var schlagGruppenForm = GetSchlagGruppenForm(schlagSelection.Chooser);
+            if (schlagGruppenForm != null)
+            {
+                UpdateSummaries(schlagSelection, schlagGruppenForm);
+            }
         }
     }
 }
